The numbers of our operation and message codes are scattered as literals over a dozen static classes in two namespaces, and the classes interleave. Anyone adding a code has to read every class to learn which numbers are taken, and the next number after a class's own highest is often held by another class. Two numbers, 4101 and 4118, already stand under two names each, and nothing says so.

All numbers should be readable in one ordered place, with shared ones marked. Every existing code must keep its name, type and value, because senders and handlers depend on them.

The codes are plain integers, and each class writes its own as literals. That works at run time, but the set of numbers is shared by all the classes while no class shows more than its own part of it. The only guidance is the comment at the top, which says that codes named without a number take free numbers from 4130 on. It does not say which of those are free, and finding out means reading every class down to ExecutorCodeInfo in the second namespace.

The trap is easy to show. OperationCodes ends at 4165, so a person adding a report query there would naturally write 4166. That number belongs to SaveMobilityGroupRecords in rskOperationCodes. Likewise eOperationType ends at 4170, and 4171 is BeginPacketObjectsCreation in OperationCodesView. Both mistakes compile without a word, because two constants in different classes may hold the same integer.

Sharing has in fact already happened twice. GetPFProgramVersion and Opcode.CalculationMethodChanged are both 4101, and CalcIndicatorsAfterImportData and Opcode.RskCalculateForAllScenario are both 4118. The first pair is a query and a message: eOperationType describes itself as queries, and CalculationMethodChanged is subscribed to as a message. The second pair may be two names for one operation, but that is an inference I would still check at the handlers. Nothing beside any of these four constants mentions its twin.

So what I want is one list, in ascending order, that holds every literal, with the existing classes taking their values from it. I call it rskCodeNumbers and keep it internal, since it is bookkeeping and not another set of names for senders to pick from. Each row carries the same member name as the public constant it feeds, so moving between the two is a plain text search.

The public classes stay as they are in shape. Handlers switch on members such as OperationCodesView.AddChartToReport in case labels, and the codes file in rskInstruments initialises a constant of its own from eOperationType.CreatePathfinderScreenshots. Both need compile-time constants. A const initialised from another const is still a constant expression, so those places go on compiling. A static readonly field would break them, which rules out any table that is built at run time.

An internal constant feeding a public one is also legal. The compiler folds the value into the public member, so another assembly never needs access to rskCodeNumbers. Since the values do not move, an assembly that has already baked in the old numbers continues to agree with this one.

I considered merging the classes into one public class or one enum. That would remove the scatter completely, but every sender and handler uses the present class names, so it would be a change across the whole program for a problem that is only about numbering. An enum behind the scenes is possible too, but each public constant would then need a cast to int, and an enum accepts duplicate values just as quietly as constants do. Plain int constants give the same list with less noise.

Another route is to leave the literals in place and write the list as a comment. I reject that because the comment would drift from the code the first time someone forgot it. With the numbers in the table and nowhere else, a code cannot be given a number in the usual way without its author arriving at the list.

The table does not make a duplicate a compile error, and I do not want to claim it does. What it does is put equal numbers on neighbouring rows, where they are hard to miss. The two existing pairs therefore get two rows each and a short comment. For 4101 the comment can say query and message. For 4118 it says only that one number has two names, because that much is certain.

Gaps need care. The list jumps from 4104 to 4106 and from 4131 to 4135, for example, and it would be tempting to treat the missing values as available. They may well be in use elsewhere, so the summary says that a skipped number is not thereby free. The rule for a new code becomes simple: take the number after the last row. Today the last row is 4176, so the next code is 4177, whichever class it goes into. This narrows the old wording about free numbers from 4130 on, and I keep the 4130 boundary as a comment at the row where it begins.

A few constants are already defined through another one: CreatePathfinderScreenshots through OperationCode.ImportPathfinderResults, and GetFdsDeviceDefaultValue and GetNamesOverrideMaxParameterValue through Info.ExecutorCodeInfo. Those are deliberate aliases and already carry no literal, so I leave them alone. They resolve through one more step to the same numbers, 4131, 4110 and 4149. Giving them rows of their own would make three honest aliases look like collisions.

UpdateBlockTimeDeviceValues is special because its comment ties it to CQuery.RECALCULATE_OFPVALUES. That number is not ours to move, so its row in the table repeats the tie. Otherwise someone tidying the list could renumber it without seeing the remark beside the public constant. ExecutorCodeInfo sits in rsk.Executors.Info, which is nested in rsk.Executors, so the short name rskCodeNumbers resolves there with no using directive.

The real risk is a slip of the hand: a public constant pointing at the wrong row, or a digit mistyped while moving. Matching member names make the first visible, and ascending order helps with the second. To follow two values through: OperationCodes.CreateReport is the literal 4153 now, and afterwards it reads rskCodeNumbers.CreateReport, whose row is 4153. Opcode.CalculationMethodChanged is 4101 now and takes 4101 from its own row, not from the query's row, so either could be renumbered later without dragging the other along.

A test should pin every public code to its literal number, written out in the test and not taken from the table, since that is what senders and handlers rely on. A second one could group the table's constants by value through reflection and expect only 4101 and 4118 to occur twice. It should not rely on the order in which reflection returns fields, and it would need access to the internal class. Together they would catch both a moved value and a new accidental collision, which the compiler lets pass.

@@ -2,65 +2,56 @@
 {
     // The rsk operation and message codes that the executors register and their senders use under
     // these names (the framework's own codes are in telrara.Info.QueryCode and MessageCode).
-    // Codes that the code names without a number take free numbers from 4130 on.
-
-    /// <summary>
-    /// Queries of the import-data orchestrator, valued as their handlers register them.
-    /// </summary>
-    public static class eOperationType
+    // The numbers themselves stand only in rskCodeNumbers; the classes after it give them the names
+    // that the rest of the program uses.
+
+    /// <summary>
+    /// Every number behind the codes of this file, in ascending order. A new code takes the number
+    /// after the last row, whichever class names it. A number that the list skips is not thereby
+    /// free: it may be in use outside this file.
+    /// </summary>
+    internal static class rskCodeNumbers
     {
         public const int LoadPFDataFile = 4097;
         public const int ImportPFDataFileProcessing = 4098;
         public const int GetPFFileVersion = 4099;
         public const int LoadInfoFromPFFile = 4100;
+        // One number for a query and a message.
         public const int GetPFProgramVersion = 4101;
+        public const int CalculationMethodChanged = 4101;
         public const int LoadFDSVersion = 4102;
         public const int LoadPyrosimVersion = 4103;
         public const int LoadVELBELIACalculationProgramName = 4104;
+        public const int GetChartCurrentSettings = 4106;
         public const int LoadObjectsFromFDSFile = 4108;
         public const int LoadMeasuringResultsFromFDSDeviceFile = 4109;
+        public const int getMaxVELBELIAValue = 4110;
+        public const int updateBlockTimeValues = 4112;
+        public const int SetBlockTimeByVisiblePointToDevice = 4113;
         public const int LinkPoints = 4115;
+        public const int Updateevacuationtimevalues = 4116;
+        public const int Clearevacuationtimevalues = 4117;
+        // One number under two names.
         public const int CalcIndicatorsAfterImportData = 4118;
+        public const int RskCalculateForAllScenario = 4118;
         public const int CalcIndicator = 4120;
+        public const int AddChartToReport = 4123;
+        public const int AddAllChartsToReport = 4124;
+        public const int AddChartToReportWithSplitGroup = 4125;
+        // Fixed by CQuery.RECALCULATE_OFPVALUES.
+        public const int UpdateBlockTimeDeviceValues = 4128;
+        // From 4130 on: also the codes that the code names without a number.
         public const int ImportData = 4130;
-        public const int CreatePathfinderScreenshots = OperationCode.ImportPathfinderResults;
+        public const int ImportPathfinderResults = 4131;
+        public const int MenuObjectTreeView_ContextMenu = 4135;
         public const int CheckForLatinInPath = 4141;
+        public const int OverrideMaxParameterValue = 4143;
+        public const int ReportImage = 4144;
         public const int ImportSlices = 4147;
         public const int RemoveGraphInfo = 4148;
-        // Sent, but no executor answers them.
-        public const int ImportScenariosWasBegin = 4168;
-        public const int ImportScenariosWasFinished = 4169;
-        public const int SelectTheFirstActiveError = 4170;
-    }
-
-    /// <summary>
-    /// Messages of the import-data orchestrator that no framework code means; nobody sends or
-    /// handles them.
-    /// </summary>
-    public static class eMessageType
-    {
-        public const int GUIChanged = 4173;
-        public const int ProgressBarHeplerCancelButtonWasPressed = 4174;
-    }
-
-    public static class OperationCode
-    {
-        public const int ImportPathfinderResults = 4131;
-        public const int ReportImage = 4144;
-        /// <summary>
-        /// A message nothing handles.
-        /// </summary>
-        public const int ProgressClose = 4175;
-
-        public static class rskEvacuationTimeExecutor
-        {
-            public const int Updateevacuationtimevalues = 4116;
-            public const int Clearevacuationtimevalues = 4117;
-        }
-    }
-
-    public static class OperationCodes
-    {
+        public const int getVELBELIAMaxNames = 4149;
+        public const int GetMobilityGroupColors = 4151;
+        public const int GetMobilityGroupRecords = 4152;
         public const int CreateReport = 4153;
         public const int ReportShowSettingsDialog = 4155;
         public const int ReportQueryAvailabilityVELBELIA = 4156;
@@ -70,35 +61,114 @@
         public const int SetAllScenariosProbabilitySetValuesQuery = 4163;
         public const int SettingsDialogApplyToAllDoorChartTypeQuery = 4164;
         public const int SettingsDialogChangeThresholdValueQuery = 4165;
-    }
-
-    public static class rskOperationCodes
-    {
-        public const int GetMobilityGroupColors = 4151;
-        public const int GetMobilityGroupRecords = 4152;
         public const int SaveMobilityGroupRecords = 4166;
-    }
-
-    public static class OperationCodesView
-    {
-        /// <summary>
-        /// A message: the chart view fills the IChartSettings it carries from its axes.
-        /// </summary>
-        public const int GetChartCurrentSettings = 4106;
-        public const int AddChartToReport = 4123;
-        public const int AddAllChartsToReport = 4124;
-        public const int AddChartToReportWithSplitGroup = 4125;
-        // Sent, but no executor answers them.
+        public const int importPyrosimFile = 4167;
+        public const int ImportScenariosWasBegin = 4168;
+        public const int ImportScenariosWasFinished = 4169;
+        public const int SelectTheFirstActiveError = 4170;
         public const int BeginPacketObjectsCreation = 4171;
         public const int EndPacketObjectsCreation = 4172;
+        public const int GUIChanged = 4173;
+        public const int ProgressBarHeplerCancelButtonWasPressed = 4174;
+        public const int ProgressClose = 4175;
+        public const int operationCloseWaitCursorProgressBarHelper = 4176;
+    }
+
+    /// <summary>
+    /// Queries of the import-data orchestrator, valued as their handlers register them.
+    /// </summary>
+    public static class eOperationType
+    {
+        public const int LoadPFDataFile = rskCodeNumbers.LoadPFDataFile;
+        public const int ImportPFDataFileProcessing = rskCodeNumbers.ImportPFDataFileProcessing;
+        public const int GetPFFileVersion = rskCodeNumbers.GetPFFileVersion;
+        public const int LoadInfoFromPFFile = rskCodeNumbers.LoadInfoFromPFFile;
+        public const int GetPFProgramVersion = rskCodeNumbers.GetPFProgramVersion;
+        public const int LoadFDSVersion = rskCodeNumbers.LoadFDSVersion;
+        public const int LoadPyrosimVersion = rskCodeNumbers.LoadPyrosimVersion;
+        public const int LoadVELBELIACalculationProgramName = rskCodeNumbers.LoadVELBELIACalculationProgramName;
+        public const int LoadObjectsFromFDSFile = rskCodeNumbers.LoadObjectsFromFDSFile;
+        public const int LoadMeasuringResultsFromFDSDeviceFile = rskCodeNumbers.LoadMeasuringResultsFromFDSDeviceFile;
+        public const int LinkPoints = rskCodeNumbers.LinkPoints;
+        public const int CalcIndicatorsAfterImportData = rskCodeNumbers.CalcIndicatorsAfterImportData;
+        public const int CalcIndicator = rskCodeNumbers.CalcIndicator;
+        public const int ImportData = rskCodeNumbers.ImportData;
+        public const int CreatePathfinderScreenshots = OperationCode.ImportPathfinderResults;
+        public const int CheckForLatinInPath = rskCodeNumbers.CheckForLatinInPath;
+        public const int ImportSlices = rskCodeNumbers.ImportSlices;
+        public const int RemoveGraphInfo = rskCodeNumbers.RemoveGraphInfo;
+        // Sent, but no executor answers them.
+        public const int ImportScenariosWasBegin = rskCodeNumbers.ImportScenariosWasBegin;
+        public const int ImportScenariosWasFinished = rskCodeNumbers.ImportScenariosWasFinished;
+        public const int SelectTheFirstActiveError = rskCodeNumbers.SelectTheFirstActiveError;
+    }
+
+    /// <summary>
+    /// Messages of the import-data orchestrator that no framework code means; nobody sends or
+    /// handles them.
+    /// </summary>
+    public static class eMessageType
+    {
+        public const int GUIChanged = rskCodeNumbers.GUIChanged;
+        public const int ProgressBarHeplerCancelButtonWasPressed = rskCodeNumbers.ProgressBarHeplerCancelButtonWasPressed;
+    }
+
+    public static class OperationCode
+    {
+        public const int ImportPathfinderResults = rskCodeNumbers.ImportPathfinderResults;
+        public const int ReportImage = rskCodeNumbers.ReportImage;
+        /// <summary>
+        /// A message nothing handles.
+        /// </summary>
+        public const int ProgressClose = rskCodeNumbers.ProgressClose;
+
+        public static class rskEvacuationTimeExecutor
+        {
+            public const int Updateevacuationtimevalues = rskCodeNumbers.Updateevacuationtimevalues;
+            public const int Clearevacuationtimevalues = rskCodeNumbers.Clearevacuationtimevalues;
+        }
+    }
+
+    public static class OperationCodes
+    {
+        public const int CreateReport = rskCodeNumbers.CreateReport;
+        public const int ReportShowSettingsDialog = rskCodeNumbers.ReportShowSettingsDialog;
+        public const int ReportQueryAvailabilityVELBELIA = rskCodeNumbers.ReportQueryAvailabilityVELBELIA;
+        public const int ShowLastLogQuery = rskCodeNumbers.ShowLastLogQuery;
+        public const int ReportQueryGroupByFloor = rskCodeNumbers.ReportQueryGroupByFloor;
+        public const int SetAllPeopleDistributionSetValuesQuery = rskCodeNumbers.SetAllPeopleDistributionSetValuesQuery;
+        public const int SetAllScenariosProbabilitySetValuesQuery = rskCodeNumbers.SetAllScenariosProbabilitySetValuesQuery;
+        public const int SettingsDialogApplyToAllDoorChartTypeQuery = rskCodeNumbers.SettingsDialogApplyToAllDoorChartTypeQuery;
+        public const int SettingsDialogChangeThresholdValueQuery = rskCodeNumbers.SettingsDialogChangeThresholdValueQuery;
+    }
+
+    public static class rskOperationCodes
+    {
+        public const int GetMobilityGroupColors = rskCodeNumbers.GetMobilityGroupColors;
+        public const int GetMobilityGroupRecords = rskCodeNumbers.GetMobilityGroupRecords;
+        public const int SaveMobilityGroupRecords = rskCodeNumbers.SaveMobilityGroupRecords;
+    }
+
+    public static class OperationCodesView
+    {
+        /// <summary>
+        /// A message: the chart view fills the IChartSettings it carries from its axes.
+        /// </summary>
+        public const int GetChartCurrentSettings = rskCodeNumbers.GetChartCurrentSettings;
+        public const int AddChartToReport = rskCodeNumbers.AddChartToReport;
+        public const int AddAllChartsToReport = rskCodeNumbers.AddAllChartsToReport;
+        public const int AddChartToReportWithSplitGroup = rskCodeNumbers.AddChartToReportWithSplitGroup;
+        // Sent, but no executor answers them.
+        public const int BeginPacketObjectsCreation = rskCodeNumbers.BeginPacketObjectsCreation;
+        public const int EndPacketObjectsCreation = rskCodeNumbers.EndPacketObjectsCreation;
     }
 
     public static class Opcode
     {
-        public const int CalculationMethodChanged = 4101;
+        public const int CalculationMethodChanged = rskCodeNumbers.CalculationMethodChanged;
         public const int GetFdsDeviceDefaultValue = Info.ExecutorCodeInfo.getMaxVELBELIAValue;
-        public const int RskCalculateForAllScenario = 4118;
-        public const int OverrideMaxParameterValue = 4143;
+        public const int RskCalculateForAllScenario = rskCodeNumbers.RskCalculateForAllScenario;
+        public const int OverrideMaxParameterValue = rskCodeNumbers.OverrideMaxParameterValue;
         public const int GetNamesOverrideMaxParameterValue = Info.ExecutorCodeInfo.getVELBELIAMaxNames;
     }
 
@@ -107,7 +177,7 @@
         /// <summary>
         /// The query the object tree sends for its context menu (rskObjectsTreeView).
         /// </summary>
-        public const int MenuObjectTreeView_ContextMenu = 4135;
+        public const int MenuObjectTreeView_ContextMenu = rskCodeNumbers.MenuObjectTreeView_ContextMenu;
     }
 
     public static class CCommonOperationCode
@@ -115,7 +185,7 @@
         /// <summary>
         /// Sent, but no executor answers it.
         /// </summary>
-        public const int operationCloseWaitCursorProgressBarHelper = 4176;
+        public const int operationCloseWaitCursorProgressBarHelper = rskCodeNumbers.operationCloseWaitCursorProgressBarHelper;
     }
 
     /// <summary>
@@ -211,15 +281,15 @@
 {
     public static class ExecutorCodeInfo
     {
-        public const int getMaxVELBELIAValue = 4110;
-        public const int updateBlockTimeValues = 4112;
-        public const int SetBlockTimeByVisiblePointToDevice = 4113;
+        public const int getMaxVELBELIAValue = rskCodeNumbers.getMaxVELBELIAValue;
+        public const int updateBlockTimeValues = rskCodeNumbers.updateBlockTimeValues;
+        public const int SetBlockTimeByVisiblePointToDevice = rskCodeNumbers.SetBlockTimeByVisiblePointToDevice;
         /// <summary>
         /// The value of CQuery.RECALCULATE_OFPVALUES, which the FDS device sends.
         /// </summary>
-        public const int UpdateBlockTimeDeviceValues = 4128;
-        public const int getVELBELIAMaxNames = 4149;
-        public const int importPyrosimFile = 4167;
+        public const int UpdateBlockTimeDeviceValues = rskCodeNumbers.UpdateBlockTimeDeviceValues;
+        public const int getVELBELIAMaxNames = rskCodeNumbers.getVELBELIAMaxNames;
+        public const int importPyrosimFile = rskCodeNumbers.importPyrosimFile;
     }
 
     /// <summary>
